Code that works with a set of menus can only handle them one at a time. Reading current values, setting new ones and marking menus each take a single menu index, so changing several related menus means every caller writes its own loop and collects the outcomes itself. We want callers to be able to read, set or mark a group of menus in one call, under one origin, and learn the outcome for each menu in the order given. Values read for a group should be usable as they are to set that group again. Existing single-menu calls and existing context implementations must keep working unchanged.

The contract offers two scales of work today. A lifecycle can be started for everything at once from device properties, a template or defaults, or one menu can be touched through SetMenuValue, MarkMenuValue, MarkMenu and CurrentMenuValueAt. Each of those four takes exactly one MenuIndex. There is nothing in between, so anybody who wants to change three related menus has to loop, keep the three MenuChangeResult values and remember which index each one belongs to.

The loop is short, but it is easy to get subtly wrong. The outcome carries the meaning of the call, and a hand-written loop that drops it looks fine. The contract also has a DependentMenusChanged event, so one change can evidently affect other menus, which makes the order of a group matter. I want order and reporting settled in one place.

The obvious way is to add more members to IMenuWorkingContext. That would oblige every implementer to supply them: BaseMenuWorkingContext implements this interface directly and IConnectionAwareContext extends it. Interface members with bodies would avoid that, but whether they are usable depends on the language version and target framework, which I would have to check. Extension methods sidestep the question. The group calls need nothing beyond the existing single-menu members, so a static class beside the interface gives them to every context, and no implementer has to change.

Four methods cover the need. CurrentMenuValuesAt reads a group, SetMenuValues and MarkMenuValues take index and value pairs, and MarkMenus takes only indices, mirroring the single calls. I use KeyValuePair because a dictionary of indices to values can then be passed as it stands, and because what CurrentMenuValuesAt returns has exactly the type SetMenuValues accepts. I deliberately return lists of pairs rather than dictionaries: that keeps the order, tolerates an index that appears twice, and does not rest on how MenuIndex compares for equality.

Take menus A and B with current values 10 and 20. Today a caller calls CurrentMenuValueAt twice, then SetMenuValue twice to write 12 and 25, and holds two loose results. With the group calls, CurrentMenuValuesAt gives the pairs (A, 10) and (B, 20), SetMenuValues with (A, 12) and (B, 25) gives one result for A followed by one for B, and handing the first list back to SetMenuValues asks for 10 and 20 again. Whether that fully restores the earlier state depends on the conditions between menus, so I promise only that the values are requested, not that they are accepted.

The one real trap is a lazily evaluated input. Suppose A holds 10 and the caller passes a sequence that yields (A, 15) and then (B, current value of A plus 1). Walked lazily, the second pair would be computed after A has been changed and would ask for 16, assuming the set is visible to reads straight away. If the sequence is read to the end before the first change, B is asked for 11, which is what the caller saw when making the request. So the shared helper turns the input into a list first and only then makes changes. This also means that an input which throws while being enumerated leaves every menu untouched.

I do not stop at the first unfavourable result. I have no ground here for deciding which MenuChangeResult should end a group, so every menu is attempted and the caller judges the list. The group is not a transaction either: if a single call throws, the exception passes through and the changes already made stay, just as with a hand-written loop. An empty group gives an empty list and makes no call on the context.

One origin applies to the whole group. TimeMediator looks up an origin per menu when it calls SetMenuValue, so it does not fit this shape and should stay as it is. The comments need to follow too: the file header speaks only of single menu values, and the summary above the three change calls should point to their group counterparts. A short summary on the interface tells implementers that they supply only the single-menu part.

A test with a fake context should pin down that the calls arrive in the given order with the given origin, that each result is paired with its own index, and that a repeated index yields two results. It should also cover the lazy sequence above, expecting 11 for B, and check that the list read from a group can be passed straight to SetMenuValues. An empty group should produce no calls at all.

@@ -1,12 +1,14 @@
 /*
  * The central contract for working on a set of menu view models. A lifecycle is started from
  * device properties, a template or defaults, and single menu values are set or marked together
- * with their origin. Values are loaded and applied asynchronously, and navigation between menus
+ * with their origin, one menu at a time or, through the extension methods below, for a group of
+ * menus. Values are loaded and applied asynchronously, and navigation between menus
  * runs through the same object. It also exposes the restore manager, lifecycle, snapshot, lookups
  * and info presenter for those menus, and it is disposed asynchronously.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Torvitec.App.Core.BlueConnect.Api.Model;
 using Torvitec.BlueControl.Core.Filters;
@@ -25,6 +27,10 @@
 
 namespace Torvitec.BlueControl.Core.Contexts
 {
+    /// <summary>
+    /// Implementations supply the calls for a single menu. The calls for a group of menus are
+    /// built on those in <see cref="MenuWorkingContextGroupExtensions"/>.
+    /// </summary>
     public interface IMenuWorkingContext : IAsyncDisposable
     {
         IReadOnlyList<MenuBaseViewModel> MenuItems { get; }
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// Each of these three calls reports its outcome as a MenuChangeResult, and each takes the
-        /// origin of the change.
+        /// origin of the change. SetMenuValues, MarkMenuValues and MarkMenus do the same for a
+        /// group of menus.
         /// </summary>
         MenuChangeResult SetMenuValue(MenuIndex index, short value, ValueOrigin origin);
         MenuChangeResult MarkMenuValue(MenuIndex index, short value, ValueOrigin origin);
@@ -81,4 +88,50 @@
         short CurrentMenuValueAt(MenuIndex menuIndex);
     }
 
+    /// <summary>
+    /// Reads, sets and marks groups of menus. Every menu of a group is attempted, and results come
+    /// back in the order in which the menus were given.
+    /// </summary>
+    public static class MenuWorkingContextGroupExtensions
+    {
+        /// <summary>
+        /// The returned pairs can be handed to SetMenuValues as they are.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<MenuIndex, short>> CurrentMenuValuesAt(
+            this IMenuWorkingContext context, IEnumerable<MenuIndex> indices)
+        {
+            return indices
+                .Select(index => new KeyValuePair<MenuIndex, short>(index, context.CurrentMenuValueAt(index)))
+                .ToList();
+        }
+
+        public static IReadOnlyList<KeyValuePair<MenuIndex, MenuChangeResult>> SetMenuValues(
+            this IMenuWorkingContext context, IEnumerable<KeyValuePair<MenuIndex, short>> values, ValueOrigin origin)
+        {
+            return ChangeEach(values, v => v.Key, v => context.SetMenuValue(v.Key, v.Value, origin));
+        }
+
+        public static IReadOnlyList<KeyValuePair<MenuIndex, MenuChangeResult>> MarkMenuValues(
+            this IMenuWorkingContext context, IEnumerable<KeyValuePair<MenuIndex, short>> values, ValueOrigin origin)
+        {
+            return ChangeEach(values, v => v.Key, v => context.MarkMenuValue(v.Key, v.Value, origin));
+        }
+
+        public static IReadOnlyList<KeyValuePair<MenuIndex, MenuChangeResult>> MarkMenus(
+            this IMenuWorkingContext context, IEnumerable<MenuIndex> indices, ValueOrigin origin)
+        {
+            return ChangeEach(indices, index => index, index => context.MarkMenu(index, origin));
+        }
+
+        private static IReadOnlyList<KeyValuePair<MenuIndex, MenuChangeResult>> ChangeEach<T>(
+            IEnumerable<T> entries, Func<T, MenuIndex> indexOf, Func<T, MenuChangeResult> change)
+        {
+            // Read all entries before the first change, as a change may alter what they derive from.
+            var pending = entries.ToList();
+            return pending
+                .Select(entry => new KeyValuePair<MenuIndex, MenuChangeResult>(indexOf(entry), change(entry)))
+                .ToList();
+        }
+    }
+
 }
